A word's rectangle cannot be read when any coordinate in its Rect text has a fraction: "96.5,120.25,41.75,14" throws instead of giving a position. Any finite number should be accepted, including fractional, exponent-form and very large values, and should keep its exact value. The text must read the same under every regional setting. Whole-number rectangles must give the same results as today, and malformed text must still fail.

The Rectangle getter splits the Rect text on commas and passes each of the first four pieces to int.Parse. The results go straight into the System.Windows.Rect constructor, which takes doubles. So the target type can hold a fractional position or size, and the only thing refusing it is the integer parse in between. The existing comment even admits that 1.5 ends in a FormatException. XPS layout works in fractional units, so coordinates of that kind are probably ordinary data here, and one such piece costs the caller the whole rectangle.

With "96.5,120.25,41.75,14", the present getter throws FormatException on the first piece, before looking at the rest. With the new parsing it returns a Rect at (96.5, 120.25), 41.75 wide and 14 high. With "10,20,30,40" both versions give a Rect at (10,20) with size 30 by 40, because those integers convert to double without loss.

I could round or truncate to whole numbers, but that shifts the box, and a width of 0.4 would collapse to zero. Since Rect stores doubles anyway, parsing to double is the direct answer. The plain double.Parse overload is not good enough, though, because it follows the current culture. Under German settings the point is a group separator, so 96.5 would quietly become 965, which is worse than an exception. The text is already comma-separated, so a comma can never be the decimal mark, and the invariant culture fits the format. NumberStyles.Float still allows surrounding whitespace and a leading sign, so "10, 20, 30, 40" keeps working, and it leaves out group separators.

Moving to double widens what gets through, and I want to be deliberate about that. Exponent forms such as 1e2 and whole numbers beyond the int range now parse, which is harmless for a coordinate. NaN and Infinity are different: double.Parse takes those words, while int.Parse rejects them with FormatException today. A NaN width would also slip past the constructor's check for negative sizes and spoil later geometry. I therefore reject non-finite values with the same exception type. That check and the culture choice are needed for all four pieces, so they belong in one small private helper rather than being repeated in the constructor call. The other failures stay put: a null Rect, fewer than four pieces and a negative width or height throw as they do now, and extra pieces are still ignored.

The comment claiming that 1.5 fails becomes false and has to change, and the summary should say how a fraction is written. The Rect string itself is untouched, so stored documents keep their form. A test should pin the fractional example above, the plain integer example, and the fractional one again with the current culture set to German. It should also check that "NaN,0,1,1" and "abc,0,1,1" throw FormatException, and that "0,0,-0.5,1" throws ArgumentException.

@@ -6,6 +6,7 @@
  * and collections, the helper properties are never serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TORVALIX.Data.Documents.Rendering.Xps.FlowPages
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Rect is split on commas, and the first four pieces become X, Y, Width and Height. For
-        /// example, "10,20,30,40" gives a Rect at (10,20) with size 30 by 40.
+        /// example, "10,20,30,40" gives a Rect at (10,20) with size 30 by 40. A piece may have a
+        /// fraction, always written with a point, as in "96.5,120.25,41.75,14".
         /// </summary>
         public System.Windows.Rect Rectangle
         {
@@ -199,14 +201,29 @@
                 // A null Rect throws NullReferenceException here. Fewer than four pieces throw
                 // IndexOutOfRangeException, and any extra pieces are ignored.
                 var Rects = Rect.Split(',');
-                // Non-integer text such as 1.5 makes int.Parse throw FormatException. A negative
-                // width or height makes the Rect constructor throw ArgumentException.
-                System.Windows.Rect Rectangle = new System.Windows.Rect(int.Parse(Rects[0]),
-                int.Parse(Rects[1]),
-                int.Parse(Rects[2]),
-                int.Parse(Rects[3]));
+                // Text that is not a finite number makes ParseCoordinate throw FormatException. A
+                // negative width or height makes the Rect constructor throw ArgumentException.
+                System.Windows.Rect Rectangle = new System.Windows.Rect(ParseCoordinate(Rects[0]),
+                ParseCoordinate(Rects[1]),
+                ParseCoordinate(Rects[2]),
+                ParseCoordinate(Rects[3]));
                 return Rectangle;
             }
         }
+
+        /// <summary>
+        /// Reads one piece of Rect. The text is document data, so the regional settings of the
+        /// machine must not decide what the decimal separator is.
+        /// </summary>
+        private static double ParseCoordinate(string piece)
+        {
+            double value = double.Parse(piece, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // double.Parse also accepts NaN and Infinity, which are no usable position or size.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.FormatException("Rect holds a value that is not a finite number.");
+            }
+            return value;
+        }
     }
 }
